A serialized item instance's custom field value can end up pointing at the wrong record. When CustomFieldId or SerializedItemInstanceId is changed on an item that already carries a positive internal key, the old key stays, so Id and key disagree and nothing signals it. When the two disagree, the Id should decide, even if a caller has changed only the key. A positive key must survive when the Id is empty or matches nothing, and non-positive keys must resolve as they do today. An extra lookup per reference is acceptable, as is failing on an ambiguous Id.

UpdateInternalIds fills two keys on the item, CustomFieldInternalId and SerializedItemInstanceInternalId, from the matching string Ids. Each assignment starts with the same test: if the key is zero or less, look it up through the repository, otherwise assign the key back to itself. So the Id is consulted only while there is no key yet. Once a positive key sits on the item, the Id is never read again in this method, whatever it says.

That is fine for a value that is created once and never re-pointed. It goes wrong when an item that already has its keys gets a different CustomFieldId or SerializedItemInstanceId. Say custom field "size" has internal key 12 and "colour" has 15, and an item arrives with CustomFieldId "colour" but CustomFieldInternalId 12. The present condition sees 12, skips the lookup and leaves 12. The item now names one field and is keyed to another. If the key is what the database relation rests on, which is probably the case given its name, the value is stored against "size" and nobody is told.

The Id should win in that conflict. It is what the lookup already starts from, and the internal key is derived from it here, so treating the key as the authority would be backwards. The consequence is that someone who changes only the key and leaves an old, still valid Id in place gets the key of that Id. Today such an item keeps the new key. That is a visible difference, but the item contradicts itself either way, and one clear rule is better than whichever property happened to be filled first. I put the rule in the class remarks so it can be found without reading the method bodies.

The smallest fix would be to drop the condition and always assign the lookup result. I reject that because SingleOrDefault gives the default value when nothing matches, so an item with a good key and an empty or unknown Id would have its key wiped to 0. Items that carry only the key are plausible, for instance if the Id is not populated on load, and they work today. So the result may replace a positive key only when it is itself positive.

The other option is to make an unknown Id throw. The present comments say plainly that an unknown CustomFieldId does not throw and that a non-positive key is looked up again on the next call. Something may depend on saving the referenced record later and resolving the key then. I leave that as it is and confine myself to the case where both an Id and a positive key are present and disagree.

The rule I settle on has two parts for each reference. If the Id is null or empty and the key is positive, return at once, with no query, since there is nothing to compare against. Otherwise run the same lookup as now, and assign the result if it is positive or if the held key is zero or less. With the example above, "colour" and 12 gives 15. An item with "colour" and 15 looks up 15 and assigns the same value.

The second half of that assignment condition keeps the old results for unresolved references exact. Take an Id "ghost" that matches no custom field. With a held key of 0, both the present and the new lines leave 0. With a held key of -3, the present lines replace it by the default, 0, and the new ones do the same because -3 is not positive. With a held key of 12, the present lines never look and keep 12; the new lines look, find nothing, and keep 12 as well. Only a successful lookup can move a positive key.

Two costs follow. An item with a positive key and a filled Id now triggers one lookup per reference where it triggered none, so a fully keyed item means two small queries on each call. I accept that, because the disagreement cannot be detected without asking. Also, SingleOrDefault still throws when several records share an Id, and that can now surface for items with a positive key, where the lookup was previously skipped. A duplicated Id is ambiguous, so failing there matches what happens for items without a key.

Both references need the same rule, so I give each its own private method and let UpdateInternalIds call them before base.UpdateInternalIds, which keeps its place at the end. I considered one shared helper taking the repository query, but the two entities would need a common type exposing Id and InternalId, and whether one exists still has to be checked. Two short parallel methods match the parallel blocks they replace, and letting the compiler infer the type of the key avoids stating it.

Tests should pin down, for each reference separately, that a changed Id with a stale positive key yields the key of the new Id, that an empty Id with a positive key keeps the key and queries nothing, and that an unknown Id keeps 12 but turns -3 into 0. A further case should leave the key at 0 with a valid Id and expect the looked-up key, since that is the ordinary path for a new value.

@@ -12,6 +12,10 @@
     /// <summary>
     /// SerializedItemInstanceCustomFieldValue Db Repository
     /// </summary>
+    /// <remarks>
+    /// The CustomFieldId and SerializedItemInstanceId of a value decide which records it refers to.
+    /// The internal keys follow them, so a value can be pointed at another record by changing the Id.
+    /// </remarks>
     public class SerializedItemInstanceCustomFieldValueDbRepository : ChangeTrackingEntityDbRepository<SerializedItemInstanceCustomFieldValue>, ISerializedItemInstanceCustomFieldValueRepository
     {
         /// <summary>
@@ -60,36 +64,73 @@
         }
 
         /// <summary>
-        /// Update Internal Ids
+        /// Update Internal Ids. A key that disagrees with its Id is replaced by the key of the
+        /// record with that Id; a positive key is kept if the Id is empty or unknown.
         /// </summary>
         /// <param name="item">
         /// Item being updated
         /// </param>
         protected override void UpdateInternalIds(SerializedItemInstanceCustomFieldValue item)
         {
-            // SingleOrDefault means an unknown CustomFieldId does not throw; the key gets the
-            // default value, and a non-positive key is looked up again on the next call. Several
-            // matches still throw.
-            item.CustomFieldInternalId = item.CustomFieldInternalId <= 0
-                ? _customFieldRepository
-                    .Get()
-                    .Where(x => x.Id == item.CustomFieldId)
-                    .Select(x => x.InternalId)
-                    .SingleOrDefault()
-                : item.CustomFieldInternalId;
-
-            // Same rule as the custom field key: a positive key is kept, and an unknown
-            // SerializedItemInstanceId yields the default value instead of an exception. Several
-            // matches throw.
-            item.SerializedItemInstanceInternalId = item.SerializedItemInstanceInternalId <= 0
-                ? _itemInstanceRepository
-                    .Get()
-                    .Where(x => x.Id == item.SerializedItemInstanceId)
-                    .Select(x => x.InternalId)
-                    .SingleOrDefault()
-                : item.SerializedItemInstanceInternalId;
+            ResolveCustomFieldKey(item);
+            ResolveItemInstanceKey(item);
 
             base.UpdateInternalIds(item);
         }
+
+        /// <summary>
+        /// Brings the custom field key in line with the CustomFieldId
+        /// </summary>
+        /// <param name="item">
+        /// Item being updated
+        /// </param>
+        private void ResolveCustomFieldKey(SerializedItemInstanceCustomFieldValue item)
+        {
+            // Without an Id there is nothing to check a positive key against.
+            if (string.IsNullOrEmpty(item.CustomFieldId) && item.CustomFieldInternalId > 0)
+            {
+                return;
+            }
+
+            // SingleOrDefault means an unknown CustomFieldId does not throw. Several matches do.
+            var internalId = _customFieldRepository
+                .Get()
+                .Where(x => x.Id == item.CustomFieldId)
+                .Select(x => x.InternalId)
+                .SingleOrDefault();
+
+            // An unknown Id never wipes a positive key; a non-positive key gets the default value
+            // and is looked up again on the next call.
+            if (internalId > 0 || item.CustomFieldInternalId <= 0)
+            {
+                item.CustomFieldInternalId = internalId;
+            }
+        }
+
+        /// <summary>
+        /// Brings the item instance key in line with the SerializedItemInstanceId
+        /// </summary>
+        /// <param name="item">
+        /// Item being updated
+        /// </param>
+        private void ResolveItemInstanceKey(SerializedItemInstanceCustomFieldValue item)
+        {
+            // Same rules as the custom field key.
+            if (string.IsNullOrEmpty(item.SerializedItemInstanceId) && item.SerializedItemInstanceInternalId > 0)
+            {
+                return;
+            }
+
+            var internalId = _itemInstanceRepository
+                .Get()
+                .Where(x => x.Id == item.SerializedItemInstanceId)
+                .Select(x => x.InternalId)
+                .SingleOrDefault();
+
+            if (internalId > 0 || item.SerializedItemInstanceInternalId <= 0)
+            {
+                item.SerializedItemInstanceInternalId = internalId;
+            }
+        }
     }
 }
